Every volley from the shooter fans its projectiles out at exactly the same evenly spaced angles. With a wide spread and a few orbs, each burst looks identical and the orbs always land in the same pattern. The class already has an unused private `isRandom` field, but nothing reads it and it cannot be set. We want an optional scatter mode. Each projectile would take a random angle inside the same spread, so the fan's edges stay put while the spacing varies from volley to volley. It should be settable on the component and by code that spawns the shooter with a bullet count. The default must keep today's even fan.

Today `Shoot` computes `aimAngle` as the direction's angle plus half of `projectileSpread`. It computes `angleStep` as the spread divided by `Mathf.Max(countBullets - 1, 1)`. Bullet `i` then flies at `aimAngle - angleStep * i + transform.eulerAngles.z`. The result depends only on the spread, the count and the rotation, which both entry points force to 90 degrees. So every volley with the same settings produces the same fan, down to the degree. The field `private bool isRandom;` sits in the class, but nothing reads or writes it. It looks like this option was meant to exist and never got wired up.

I want the option to live on that existing field and not on a new name. I'll mark it `[SerializeField]` so a prefab or the inspector can turn it on, and give it a comment saying what it does. It stays private and keeps its name. Callers that build the component by setting fields by name should probably be able to set it like `projectileSpread` or `bulletSpeed`. That depends on how that helper resolves fields, which I haven't confirmed. Its default is `false`, so every existing prefab and spawn keeps the even fan.

The angle choice is needed in two places: the firing loop in `Shoot` and the preview loop in `OnDrawGizmos`, which repeats Shoot's math by design. I'll pull it into one private helper, `GetProjectileAngle(aimAngle, angleStep, i)`. In even mode the offset from `aimAngle` is `angleStep * i`. In random mode it is `Random.Range(0f, projectileSpread)`. Either way it returns `aimAngle - offset + transform.eulerAngles.z`. Keeping both modes behind one function means the even formula is written once, and the gizmo can't drift from the shot. `Random` here resolves to UnityEngine's, since the file imports UnityEngine but not System, so no new using is needed.

I considered a few alternatives. One is to jitter each evenly spaced angle by a fraction of `angleStep`. That keeps the bullets roughly ordered, but it falls apart for a single bullet: `angleStep` is then the whole spread, so the jitter amount is ill-defined. Another is to randomize `aimAngle` once per volley and keep the spacing. That only rotates the whole fan, and the edges would move past the configured spread. A uniform draw across the exact interval the even fan covers is simpler to reason about. The edges stay at `aimAngle` and `aimAngle - projectileSpread`, and only the distribution inside changes. That is what the task asks for.

The range is worth reading precisely. In even mode the offsets run from 0 to `angleStep * (countBullets - 1)`, which equals `projectileSpread` when there are two or more bullets. So the random interval [0, projectileSpread] matches the even fan's extent. `Random.Range` with floats includes both ends, so a random bullet can sit exactly on an edge, just as the first and last even bullets do. With one bullet the even fan fires at the top edge. The comment already notes 92.5 instead of 90 for spread 5. In random mode that single bullet can land anywhere from 87.5 to 92.5. I'll say so in the Shoot comment so the existing sentence about the single bullet doesn't read as true for both modes.

Here is a concrete example: spread 120, as one spawner setup uses, with 3 bullets and `direction` left at zero. `aimAngle` is 0 + 60 = 60, `angleStep` is 60, and the rotation adds 90. The even fan fires at 150, 90 and 30, and it still does with `isRandom` false. With `isRandom` true, each of the three bullets gets its own angle in [30, 150], for example 141.2, 47.9 and 96.3 on one volley and something else on the next. A second case uses spread 5 and 5 bullets. Even mode keeps 92.5, 91.25, 90, 88.75 and 87.5. Random mode draws five values in [87.5, 92.5], possibly out of order and possibly close together.

The velocity and sprite rotation lines don't change at all. They already take `projectileAngle` whatever its source. Each bullet still moves along its own angle at `radius * bulletSpeed` and is rotated 90 degrees past it. The trigger setup, the cooldown bookkeeping and the self-destroy after 0.1 seconds also stay as they are.

One caller spawns the shooter and calls `SetNewValues(number)` with just a count. I don't want to add an optional parameter to that method. A default of `false` would silently clear a flag set on the prefab every time the one-argument form is used. Instead I'll add an overload, `SetNewValues(int number, bool random)`, which sets `isRandom` and then calls the existing method. The one-argument call compiles and behaves exactly as now. Code that wants scatter per spawn can ask for it without touching the prefab.

The gizmo preview needs a decision too. In even mode the loop keeps drawing a small sphere at each launch direction on the radius circle, now through the helper, so the result is identical. In random mode, drawing spheres at freshly random angles on every editor repaint would flicker and suggest positions that mean nothing. Instead I'll draw two lines from the object out to the radius circle, one at each edge of the possible spread, and return before the per-bullet loop. The edges are `aimAngle + transform.eulerAngles.z` and that value minus `projectileSpread`. The earlier gizmo code still draws the view sphere, the direction rays and the green radius circle first, so only the marker part differs.

The header comment describes the class as firing one fan with each projectile moving along its own angle. I'll extend it with a sentence about the scatter mode, and I'll reword the gizmo comment so it says the even mode repeats Shoot's math.

Edge cases mostly follow from the existing guards. With `countBullets` of zero, neither loop runs in either mode, as now. A `projectileSpread` of zero makes `Random.Range(0f, 0f)` return 0, so random mode collapses to the same single angle as even mode. A negative spread would make `Random.Range` draw from the reversed interval. Unity tolerates swapped bounds for floats, so nothing throws, and the fan simply flips, as the even math already does. Because the random draw happens once per bullet inside the loop, a volley never reuses one value for all bullets.

A test should pin down three things. With `isRandom` false, the angles for spread 120 and 3 bullets are exactly 150, 90 and 30, matching today. With `isRandom` true, every angle over many volleys lies within [30, 150], and not all volleys are identical. The one-argument `SetNewValues` must leave a prefab's `isRandom` untouched, while the two-argument form must set it before the volley starts. The helper is deterministic in even mode, which makes the first check straightforward. The second only needs bounds checks and doesn't depend on any seed.

@@ -2,7 +2,9 @@
  * Fires one fan of xpPrefab projectiles and then removes itself. A volley starts from Update when
  * the shooting flag is set, or from SetNewValues with a bullet count. Both first rotate the object
  * to 90 degrees on z, and Shoot adds that rotation to every angle, so the fan is centered straight
- * up. Each projectile gets a trigger collider and a velocity along its own angle.
+ * up. Each projectile gets a trigger collider and a velocity along its own angle. By default the
+ * angles are spaced evenly across the spread; with isRandom set, each projectile instead takes a
+ * random angle inside the same spread, so repeated volleys scatter differently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
     private float timerCooldown;
 
-    private bool isRandom;
+    // When set, each projectile takes a uniformly random angle inside projectileSpread instead of
+    // an evenly spaced one. The edges of the fan stay the same, only the spacing inside it changes.
+    [SerializeField] private bool isRandom;
 
     [SerializeField] private int damage;
 
@@ -57,6 +61,14 @@
         StartCoroutine(Shoot());
     }
 
+    // Same as SetNewValues(int), but also chooses between even spacing and random scatter for
+    // this volley.
+    public void SetNewValues(int number, bool random)
+    {
+        isRandom = random;
+        SetNewValues(number);
+    }
+
     IEnumerator Shoot()
     {
         // Unless direction is set, Atan2(0, 0) is 0. The first and last bullets lie on the edges of
@@ -64,12 +76,13 @@
         // 88.75, 87.5.
         float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + projectileSpread / 2;
         // Dividing by at least 1 avoids a division by zero. A single bullet then fires at the edge
-        // of the fan, for example 92.5 rather than 90 with spread 5.
+        // of the fan, for example 92.5 rather than 90 with spread 5. In random mode the step is
+        // ignored and a single bullet can land anywhere in the spread, 87.5 to 92.5 with spread 5.
         float angleStep = projectileSpread / Mathf.Max(countBullets - 1, 1);
 
         for (int i = 0; i < countBullets; i++)
         {
-            float projectileAngle = aimAngle - angleStep * i + transform.eulerAngles.z;
+            float projectileAngle = GetProjectileAngle(aimAngle, angleStep, i);
             // The projectile is rotated 90 degrees past its travel angle.
             var bullet = Instantiate(xpPrefab, transform.position, Quaternion.Euler(0f, 0f, projectileAngle+90));
 
@@ -87,6 +100,15 @@
         canShoot = true;
         // The object is destroyed 0.1 s after firing, so each instance fires one volley.
         Destroy(gameObject);
+    }
+
+    // Returns the travel angle in degrees for the projectile at index i. Even mode steps down from
+    // aimAngle by angleStep; random mode picks any angle between aimAngle and
+    // aimAngle - projectileSpread, the same edges the even fan uses. Both add the z rotation.
+    private float GetProjectileAngle(float aimAngle, float angleStep, int i)
+    {
+        float offset = isRandom ? Random.Range(0f, projectileSpread) : angleStep * i;
+        return aimAngle - offset + transform.eulerAngles.z;
     }
 
     void OnDrawGizmos()
@@ -107,14 +129,25 @@
 
         Gizmos.color = Color.red;
 
-        // Repeats Shoot's angle math to mark each launch direction on the radius circle with a
-        // small sphere.
+        // In even mode, repeats Shoot's angle math to mark each launch direction on the radius
+        // circle with a small sphere.
         float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + projectileSpread / 2;
         float angleStep = projectileSpread / Mathf.Max(countBullets - 1, 1);
 
+        if (isRandom)
+        {
+            // Random angles change every volley, so only the two edges of the possible spread are
+            // drawn, as lines out to the radius circle.
+            float firstEdge = aimAngle + transform.eulerAngles.z;
+            float lastEdge = firstEdge - projectileSpread;
+            Gizmos.DrawLine(transform.position, (Vector2)transform.position + new Vector2(Mathf.Cos(firstEdge * Mathf.Deg2Rad), Mathf.Sin(firstEdge * Mathf.Deg2Rad)) * radius);
+            Gizmos.DrawLine(transform.position, (Vector2)transform.position + new Vector2(Mathf.Cos(lastEdge * Mathf.Deg2Rad), Mathf.Sin(lastEdge * Mathf.Deg2Rad)) * radius);
+            return;
+        }
+
         for (int i = 0; i < countBullets; i++)
         {
-            float projectileAngle = aimAngle - angleStep * i + transform.eulerAngles.z;
+            float projectileAngle = GetProjectileAngle(aimAngle, angleStep, i);
             Gizmos.DrawWireSphere((Vector2)transform.position + new Vector2(Mathf.Cos(projectileAngle * Mathf.Deg2Rad), Mathf.Sin(projectileAngle * Mathf.Deg2Rad)) * radius, 0.3f);
 
         }
